While a phone is connected, the connection status control follows signal quality, but it signs up again every time a connected state is reported and gives up only one of those sign-ups when the connection ends. After two connected reports in a row, a lost connection can have its reconnect message overwritten by reception text, and closing the control still leaves the application calling into it. Reception should be followed only while connected and never more than once, and closing should end it completely. The texts and buttons shown for each state should stay as they are.

The control shows its state through two labels and two buttons, and each per-state method sets these pieces by hand. Mixed in with that drawing work is the handling of the SignalQualityChanged event: the connected path ends by adding the handler, and the other states end by removing it. The file's opening comment describes this as a neat pairing, but the pairing holds only if every connected report is followed by a state that is not connected.

A C# event does not work like a switch. Adding the same handler twice puts it in the invocation list twice, and one removal takes out one entry. DoUpdateGuiConnected adds the handler without checking or clearing anything first. The opening comment speaks of connected states in the plural, so moving from one of them straight to another is an ordinary sequence, and the application may also repeat the same state. Either way the count rises to two.

The extra entry matters most in UpdateGuiConnectionLost. That method puts the reconnect message, with the device model in it, into _connectionStateLable2, which is the same label that carries reception while connected. It then removes one handler. If two were attached, one survives, and the next quality notification writes reception text over the message. The first label still says the phone is not available while the second describes its reception, which is contradictory.

Take a device model of "X100" and the sequence connected, connected, connection lost, followed by a quality notification. Under the present lines the handler count goes 1, 2, 1, so the notification reaches the control and the reconnect text for "X100" is replaced by the reception description. Under the new lines the count goes 1, 1, 0. The notification finds no handler here and the reconnect text stays in place until the next state report.

Uninitialize has the same weakness. It removes the state handler and a single quality handler. After the two connected reports above, one quality handler is left on the application, so the application keeps a reference to the control and keeps calling it. ConfigureDialog calls Initialize with the document's GSM application and later Uninitialize, and that application object probably outlives the dialog. Each such visit could then leave another stale control behind, with notifications writing to labels that are no longer in use.

The smallest cure is to remove the handler just before adding it in the connected path. Removing a handler that is not attached is harmless for an ordinary event, and the present code already depends on that, since a disconnected state can be the first one drawn and still performs the removal. I do exactly this, and it bounds the count at one whatever the sequence of reports.

I considered a boolean field that remembers whether the control is subscribed. It would work, but it is a second record of something the event already knows, and it can drift: if the control were given a different application without being uninitialized first, the flag would still say subscribed while the new application had no handler at all. Removing and then adding always acts on the application currently stored, so there is nothing to keep in step.

I do not want to stop at that one line, though, because the cause is that every state method repeats the whole arrangement by hand. Four methods spell out the removal and Uninitialize spells it out again, next to near-identical assignments of label text and button visibility. A state added later can easily forget one of them. So the removal gets a single home in StopSignalQualityUpdates, and the drawing is shared: ShowConnectionState sets the first label and both buttons, ShowDetails shows the second label with a text, and ShowStateWithoutDetails covers the states that hide it.

The buttons always appear or disappear together in these methods, so one argument for whether a phone is known is enough. It is true for connected, connection lost and disconnected with a pairing, and false for deactivated and for disconnected without a pairing. Those are the values the present assignments give. The old helper that only hid the buttons has no remaining purpose, because passing false does the same thing.

Order deserves some care. For a lost connection I stop the quality updates before writing the reconnect message, where today the message is written first and the handler removed afterwards. If notifications arrive on another thread, that closes the short gap in which a reception text could land on top of the message. In the connected path I do the reverse and remove the old handler only immediately before the new one is added, so that a move between two connected states is without a handler for as short a time as possible.

The notification handler itself should write only the text of the second label. Sending it through ShowDetails would be tempting, but that also makes the label visible, and a notification already on its way when the phone disconnects could then bring back a label the new state has just hidden. For that reason the method that formats the reception becomes one that returns a string, GetReceptionText. The connected path hands the result to ShowDetails, while the handler assigns it to the label directly.

The formatting does not change. The reception description still receives the level as text from GetSignalQualityAsString and then the level as an integer, so a CurrentLevel2 whose integer value is 3 still supplies the text for 3 followed by 3. When the second label is hidden, its old text is left in it as today. Deactivated still empties the first label without hiding it, because ShowConnectionState never touches that label's visibility. Initialize and Uninitialize keep their signatures, so the dialog needs no change.

The opening comment has to follow, since what it should now promise is the bound: at most one quality subscription, renewed on each connected report and dropped by the other handled states. I leave the thread on which labels are updated as it is. Whether the application raises its events on the interface thread still has to be checked, and it is a separate question from how many handlers are attached.

A test would use a fake application whose events can be raised and whose quality handlers can be counted. It should report connected twice and expect one handler, then report a lost connection and expect none, with the reconnect text surviving a further quality notification. A second case should report connected twice, call Uninitialize, and expect no handlers for either event. A last set should pin both labels and both buttons for each handled state, so that the shared drawing is held to what the separate methods show today.

@@ -2,10 +2,12 @@
  * Shows the GSM phone connection state of an IGSMApplication and offers connect and forget-phone
  * actions. Initialize stores the application, draws the current state and subscribes to
  * StateChange. Each state change goes through UpdateGui to one per-state method, which sets the
- * two labels and the button visibility. Only the connected states subscribe to
- * SignalQualityChanged, so the second label tracks reception while connected, and each other
- * handled state removes that subscription. Uninitialize removes both subscriptions and needs
- * Initialize to have run first, since it uses the stored application.
+ * two labels and the button visibility through the shared Show methods. Only the connected states
+ * subscribe to SignalQualityChanged, so the second label tracks reception while connected. They
+ * replace a subscription that is already there, so the control never holds more than one, however
+ * often a connected state is reported, and each other handled state removes it. Uninitialize
+ * removes both subscriptions and needs Initialize to have run first, since it uses the stored
+ * application.
  */
 #region Using Directives
 
@@ -88,11 +90,7 @@
         /// </summary>
         private void UpdateGuiDeactivated()
         {
-            _connectionStateLable.Text = string.Empty;
-            _connectButton.Visible = false;
-            _forgetPhoneButton.Visible = false;
-            _connectionStateLable2.Visible = false;
-            _gsmApplication.SignalQualityChanged -= SignalQualityChanged;
+            ShowStateWithoutDetails(string.Empty, false);
         }
         
         /// <summary>
@@ -102,12 +100,11 @@
         /// </summary>
         private void UpdateGuiConnectionLost()
         {
-            _connectionStateLable.Text = Resources.PhoneNotAvailable;
-            _connectButton.Visible = true;
-            _forgetPhoneButton.Visible = true;
-            _connectionStateLable2.Visible = true;
-            _connectionStateLable2.Text = String.Format(Resources.ReconnectingBT, _gsmApplication.GSMDeviceModel);
-            _gsmApplication.SignalQualityChanged -= SignalQualityChanged;
+            // Stopped before the message is written, since a reception update would overwrite it in
+            // the label they share.
+            StopSignalQualityUpdates();
+            ShowConnectionState(Resources.PhoneNotAvailable, true);
+            ShowDetails(String.Format(Resources.ReconnectingBT, _gsmApplication.GSMDeviceModel));
         }
         
         private void UpdateGuiConnected()
@@ -127,20 +124,18 @@
         /// </summary>
         private void DoUpdateGuiConnected(string connectionText)
         {
-            _connectionStateLable.Text = String.Format(connectionText, _gsmApplication.GSMDeviceModel);
-            _connectButton.Visible = true;
-            _forgetPhoneButton.Visible = true;
-            _connectionStateLable2.Visible = true;
-            UpdateSignalStrengtText(_gsmApplication.SignalQuality);
+            ShowConnectionState(String.Format(connectionText, _gsmApplication.GSMDeviceModel), true);
+            ShowDetails(GetReceptionText(_gsmApplication.SignalQuality));
+            // One connected state can follow another, or the same one can be reported again. The
+            // earlier subscription is dropped first, because a second one would outlive the single
+            // removal made when the connection ends.
+            StopSignalQualityUpdates();
             _gsmApplication.SignalQualityChanged += SignalQualityChanged;            
         }
         
         private void UpdateGuiDisconnectedNotPaired()
         {
-            HideAllButtons();
-            _connectionStateLable.Text = Resources.ApplicationStateDisconnectedNotPairedBT;
-            _connectionStateLable2.Visible = false;
-            _gsmApplication.SignalQualityChanged -= SignalQualityChanged;
+            ShowStateWithoutDetails(Resources.ApplicationStateDisconnectedNotPairedBT, false);
         }
         
         /// <summary>
@@ -149,23 +144,58 @@
         /// </summary>
         private void UpdateGuiDisconnectedPaired()
         {
-            _connectionStateLable.Text = String.Format(Resources.ApplicationStateDisconnectedPairedBT,
-                                                       _gsmApplication.GSMDeviceModel);
-            _connectButton.Visible = true;
-            _forgetPhoneButton.Visible = true;
+            ShowStateWithoutDetails(String.Format(Resources.ApplicationStateDisconnectedPairedBT,
+                                                  _gsmApplication.GSMDeviceModel),
+                                    true);
+        }
+        
+        private void SignalQualityChanged(ISignalQuality signalquality)
+        {
+            // Only the text changes here; whether the label is shown is decided by the state.
+            _connectionStateLable2.Text = GetReceptionText(signalquality);
+        }
+
+        /// <summary>
+        /// Removes the one signal-quality subscription this control can hold. Removing a handler
+        /// that is not subscribed does nothing, so a state can call this without knowing which
+        /// state came before it.
+        /// </summary>
+        private void StopSignalQualityUpdates()
+        {
+            _gsmApplication.SignalQualityChanged -= SignalQualityChanged;
+        }
+
+        /// <summary>
+        /// Sets the parts that every handled state decides: the text of the first label and
+        /// whether the connect and forget buttons are offered. Both buttons act on a known phone,
+        /// so they are always shown or hidden together.
+        /// </summary>
+        private void ShowConnectionState(string connectionText, bool phoneKnown)
+        {
+            _connectionStateLable.Text = connectionText;
+            _connectButton.Visible = phoneKnown;
+            _forgetPhoneButton.Visible = phoneKnown;
+        }
+
+        /// <summary>
+        /// Shows the second label with the given text, which is the reception while connected and
+        /// the reconnect message while the connection is lost.
+        /// </summary>
+        private void ShowDetails(string detailsText)
+        {
+            _connectionStateLable2.Visible = true;
+            _connectionStateLable2.Text = detailsText;
+        }
+
+        /// <summary>
+        /// Shared by the states that have nothing to say in the second label. It is hidden with
+        /// its old text left in place, and signal-quality updates stop.
+        /// </summary>
+        private void ShowStateWithoutDetails(string connectionText, bool phoneKnown)
+        {
+            StopSignalQualityUpdates();
+            ShowConnectionState(connectionText, phoneKnown);
             _connectionStateLable2.Visible = false;
-            _gsmApplication.SignalQualityChanged -= SignalQualityChanged;
-        }
-        
-        private void SignalQualityChanged(ISignalQuality signalquality)
-        {
-            UpdateSignalStrengtText(signalquality);
-        }
-        
-        private void HideAllButtons()
-        {
-            _connectButton.Visible = false;
-            _forgetPhoneButton.Visible = false;
         }
         
         /// <summary>
@@ -173,8 +203,10 @@
         /// </summary>
         public void Uninitialize()
         {
+            // The state handler goes first, so that a late connected state cannot subscribe to
+            // signal quality again after that subscription has been removed.
             _gsmApplication.StateChange -= UpdateApplicationStateChanged;
-            _gsmApplication.SignalQualityChanged -= SignalQualityChanged;
+            StopSignalQualityUpdates();
         }
 
         /// <summary>
@@ -192,12 +224,13 @@
         }      
 
         /// <summary>
+        /// Builds the reception text and leaves it to the caller to put it in the second label.
         /// Both placeholders come from CurrentLevel2 cast to int: the first is that level as text
         /// from GetSignalQualityAsString, the second is the number itself.
         /// </summary>
-        private void UpdateSignalStrengtText(ISignalQuality signalquality)
-        {
-            _connectionStateLable2.Text = String.Format(Resources.PhoneReceptionDescription,
+        private static string GetReceptionText(ISignalQuality signalquality)
+        {
+            return String.Format(Resources.PhoneReceptionDescription,
                                                      signalquality.GetSignalQualityAsString((int)signalquality.CurrentLevel2),
                                                      (int)signalquality.CurrentLevel2);       
         }
